Opening the signaling socket has no time limit of its own. If the server never answers (a dropped route, or a proxy that swallows the upgrade), the only way out is the operating system's TCP timeout or a manual Close. The connect attempt should give up after a bounded wait, 15 seconds by default and adjustable by the caller. It should then report a distinct failure code with its own user-facing explanation, so the screen is not left on "connecting".

Connect runs everything inside one Task.Run. It passes `_cts.Token` to `_ws.ConnectAsync`, and that token is cancelled only from Close. While the handshake is pending, nothing else can end it. A network error does eventually land in the general catch as `Failed("network", ex.Message)`, but how long that takes depends on the platform, not on this class. A caller that waits for `Connected` or `Failed` to update its screen has no upper bound on the wait.

I want the timeout to cover only the handshake. The receive loop already uses `_cts.Token` for the whole session, and that must not expire. So the connect call gets a linked token source built from `_cts.Token`, with `CancelAfter(_connectTimeout)`, disposed as soon as the handshake finishes. When that await throws OperationCanceledException, two causes are possible. If `_cts` is not cancelled, only the timer fired, and the code raises `Failed("timeout", ...)` and returns. If `_cts` is cancelled, Close caused it, so the exception filter lets it fall through to the existing silent catch. The `_closed` check covers the narrow race where Close has set its flag but not yet cancelled.

The other design I considered was a `Task.WhenAny` race against `Task.Delay`. That would leave the handshake running on the socket, and the socket is a readonly field that Close disposes. Cancelling through the token lets ClientWebSocket abort cleanly, and it matches how the class already cancels.

The timeout comes in as an optional `TimeSpan?` constructor parameter, so the existing call `new Signaling(rendezvous)` compiles unchanged. That call does pick up the 15-second default, which is the behaviour the task asks for. `Timeout.InfiniteTimeSpan` restores the old unbounded wait, because CancelAfter accepts it. Any other negative value would make CancelAfter throw inside the background task and show up misleadingly as a "network" failure. I therefore reject such values in the constructor, where the mistake is made. Explain gets a "timeout" entry in both languages. The caller already routes `Failed` codes through Explain, so without the entry users would see the generic fallback.

Take a server that accepts TCP but never completes the upgrade. Today the user sees nothing until the OS gives up or the page is closed. With the timeout, after 15 seconds OnEvent receives `Failed("timeout", "connect timed out")`. `Explain("timeout")` then returns "The server did not answer in time. Check the server address and your connection." instead of the fallback "Could not connect (timeout).". If Close is called 3 seconds into a hanging connect, the filter sees `_cts` cancelled, the outer catch swallows the exception, and no event is raised, exactly as before. A test should cover four cases: a listener that never answers, with a short timeout, yields the "timeout" code; Close during the wait yields no event; a normal connect longer than zero but shorter than the limit is not cut off once the receive loop starts; and a negative timeout other than infinite throws from the constructor.

@@ -21,6 +21,7 @@
 public sealed class Signaling
 {
     private readonly Uri _url;
+    private readonly TimeSpan _connectTimeout;
     private readonly ClientWebSocket _ws = new();
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -33,8 +34,16 @@
 
     public event Action<Event>? OnEvent;
 
-    public Signaling(string baseUrl)
-    {
+    /// <param name="connectTimeout">How long opening the socket may take before the attempt fails
+    /// with the "timeout" code; 15 seconds when omitted, and Timeout.InfiniteTimeSpan waits
+    /// forever.</param>
+    public Signaling(string baseUrl, TimeSpan? connectTimeout = null)
+    {
+        var timeout = connectTimeout ?? TimeSpan.FromSeconds(15);
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        _connectTimeout = timeout;
+
         // The trailing slash is trimmed first so the appended path has a single separator; the
         // http and https schemes map to ws and wss.
         var url = baseUrl.Trim().TrimEnd('/')
@@ -51,7 +60,23 @@
         {
             try
             {
-                await _ws.ConnectAsync(_url, _cts.Token);
+                using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+                {
+                    // The timer covers only the handshake; the session itself keeps _cts.Token.
+                    connectCts.CancelAfter(_connectTimeout);
+                    try
+                    {
+                        await _ws.ConnectAsync(_url, connectCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+                    {
+                        // Only the timer fired; a cancellation from Close falls through to the
+                        // silent catch below instead.
+                        if (!_closed)
+                            OnEvent?.Invoke(new Event.Failed("timeout", "connect timed out"));
+                        return;
+                    }
+                }
                 await SendAsync(new JsonObject
                 {
                     ["type"] = "connect",
@@ -230,6 +255,8 @@
             "Trop de tentatives. Attendez une minute et réessayez."),
         "bad_message" => Strings.T("The Connection ID must be 9 digits.",
             "L'ID de connexion doit avoir 9 chiffres."),
+        "timeout" => Strings.T("The server did not answer in time. Check the server address and your connection.",
+            "Le serveur n'a pas répondu à temps. Vérifiez l'adresse du serveur et votre connexion."),
         _ => Strings.T($"Could not connect ({code}).", $"Connexion impossible ({code})."),
     };
 
